When several units of one attacker ShipType can beat the same defender, its recorded weakness is whichever result arrives first, however much better a later one is. The stored health, time and resulting rank therefore depend on the order in which results are fed in, and a serious threat can look mild. Let whoever builds a defender's weaknesses ask for the most serious result per ShipType instead: most attacker health remaining, with the faster win deciding equal health. Code that does not ask for this must keep getting exactly what it gets today.

RelativeWeaknesses holds one entry per attacker ShipType, in a dictionary and in a list that is later sorted and numbered. The gate in AddAgainstType is a plain ContainsKey test: once a ShipType has an entry, every later result for it returns at once. The summary says so openly, adding that later results are ignored however much better they are. So the stored numbers describe the first winning unit offered, not the most dangerous one.

That matters because the numbers feed the ranking. Take two results for one ShipType, 40 percent health in 30 and then 90 percent in 25, plus a single result of 60 percent in 40 for a second ShipType, all under the time limit and neither type an Astro_Train. Today the first type is stored as 40 in 30, so the second type gets rank 1 and the first gets rank 2. Offer the same first two results in the opposite order and the first type is stored as 90 in 25 and takes rank 1. Same data, different answer.

I don't want to change this for everybody. The balance code reads these entries, asking whether a ShipType is present and how many entries there are, and other code may rely on the stored health and time. So the choice goes in at construction: the existing one-argument constructor stays and passes false to a new two-argument one. With false, the gate behaves as it does now. A constructor argument also beats a public field here, because switching the rule halfway through a series of results would leave a mixture that follows neither rule.

The gate cannot simply turn into a replacement at the spot where it stands. The Astro_Train rule comes after it, and that rule drops times above 60. If I removed the stored entry at the gate, an Astro_Train result with more health but a time of 70 would first evict a valid entry and then be rejected itself, leaving the defender with no Astro_Train weakness at all. So in the new mode the gate lets the result through, and the comparison with the stored entry happens only once the new entry is filled in, just before it is added.

For deciding which result is worse for the defender, the class already has the right rule: the sort in RankAgainstTypes puts the highest remaining health first and breaks ties by the shorter time. Writing a second version of that rule in AddAgainstType would invite the two to drift apart, so that the kept entry might not be the one the ranking would have put first. I move the comparison into a private static method, CompareMostSeriousFirst, and use it in both places. The sort receives the same comparison as before, so the ranks it hands out for a given list follow the same rule.

With the option on, the example above gives 90 in 25 for the first ShipType whichever order the two results arrive in, and it takes rank 1 ahead of 60 in 40. With the option off, the stored entry is still 40 in 30 for the original order. For a tie on health, 80 in 30 followed by 80 in 20, the comparison is negative for the newcomer, so the faster one replaces the slower. Fed the other way round it is positive, and the 20 stays.

A result equal in both health and time compares as zero, and I keep the stored entry then, since there is nothing to gain by swapping. When a swap does happen, the old entry has to leave both the dictionary and the list. Leaving it in the dictionary would make the following Add throw on a duplicate key, and leaving it in the list would give the ShipType two ranks and inflate the list's count.

Replacing an entry has one side effect worth stating. The new entry starts with the default rank, so anyone who ranks, adds more and then reads ranks would see an unranked item. That is already so for any ShipType added after ranking, but the option makes it possible for a type that was ranked before. The summary should say that RankAgainstTypes has to run again after later additions.

The number of entries does not depend on the option. A ShipType appears once at most in either mode, and the filters that decide whether a result counts are the same, so presence checks and counts should come out alike. Only the health, the time and the ranks derived from them can differ.

Tests should pin both modes: the default keeping 40 in 30 against a later 90 in 25, the option giving 90 in 25 for both orders, and the tie on health going to the shorter time. One more should store an Astro_Train result within 60, offer a healthier one above 60, and check that the stored entry survives in both the dictionary and the list.

@@ -103,15 +103,31 @@
     private ForegroundUnitType defenderUnitType;
     public Dictionary<ShipType, RelativeWeakness> AgainstTypes = new Dictionary<ShipType, RelativeWeakness>();
     public List<RelativeWeakness> AgainstTypesList = new List<RelativeWeakness>();
+    private readonly bool keepMostSerious;
+
     public RelativeWeaknesses(ForegroundObjectType DefenderType)
+        : this(DefenderType, false)
+    {
+    }
+
+    /// <summary>
+    /// KeepMostSerious decides what happens when several results exist for one attacker ShipType:
+    /// false keeps the first one added, true keeps the one that is worst for this defender,
+    /// whatever order they are added in.
+    /// </summary>
+    public RelativeWeaknesses(ForegroundObjectType DefenderType, bool KeepMostSerious)
     {
         this.DefenderType = DefenderType;
         this.defenderUnitType = DatabaseContent.FgPrototypes[(int)DefenderType].UnitData;
-    }
-
-    /// <summary>
-    /// Unlike RelativeStrengths, the first result stored for an attacker ShipType is kept and later
-    /// ones are ignored, however much better.
+        this.keepMostSerious = KeepMostSerious;
+    }
+
+    /// <summary>
+    /// Unlike RelativeStrengths, by default the first result stored for an attacker ShipType is kept
+    /// and later ones are ignored, however much better. When constructed to keep the most serious
+    /// result, a later one replaces the stored one if it leaves the attacker more health, or the
+    /// same health in less time. Call RankAgainstTypes again after adding, as a new or replaced
+    /// entry has no rank yet.
     /// </summary>
     public void AddAgainstType(ForegroundObjectType AttackerType, int AttackerHealthPercentRemaining, int AttackerTimeTaken)
     {
@@ -126,7 +142,9 @@
         if (AttackerHealthPercentRemaining <= 0 || AttackerTimeTaken >= Game.MAX_RELATIVE_TIME)
             return; //it died, so it isn't a valid source to count here
 
-        if (this.AgainstTypes.ContainsKey(attackerUnitType.Immutable.ShipType))
+        // When keeping the most serious result, the comparison has to wait until the remaining
+        // checks have passed, so that an invalid result can never push out a valid one.
+        if (!this.keepMostSerious && this.AgainstTypes.ContainsKey(attackerUnitType.Immutable.ShipType))
             return;
         
         // An Astro_Train taking exactly 60 is still counted; only times above 60 are dropped.
@@ -140,21 +158,36 @@
         RW.AttackerType = attackerUnitType.Immutable.ShipType;
         RW.AttackerHealthPercentRemaining = AttackerHealthPercentRemaining;
         RW.AttackerTimeTaken = AttackerTimeTaken;
+
+        RelativeWeakness old;
+        if (this.AgainstTypes.TryGetValue(RW.AttackerType, out old))
+        {
+            if (CompareMostSeriousFirst(RW, old) >= 0)
+                return; //the one we have is at least as serious
+
+            // Keep the dictionary and the list in step.
+            this.AgainstTypes.Remove(old.AttackerType);
+            this.AgainstTypesList.Remove(old);
+        }
+
         this.AgainstTypes.Add(RW.AttackerType, RW);
         this.AgainstTypesList.Add(RW);
     }
 
+    /// <summary>
+    /// Same ordering as RelativeStrengths: healthiest attacker first, faster win breaks ties.
+    /// </summary>
+    private static int CompareMostSeriousFirst(RelativeWeakness rw1, RelativeWeakness rw2)
+    {
+        int result = rw2.AttackerHealthPercentRemaining.CompareTo(rw1.AttackerHealthPercentRemaining); //sort highest first because more HP remaining is better
+        if (result == 0) //the AHP %s were the same, so let's sort by time
+            return rw1.AttackerTimeTaken.CompareTo(rw2.AttackerTimeTaken);
+        return result;
+    }
+
     public void RankAgainstTypes()
     {
-        this.AgainstTypesList.Sort(delegate(RelativeWeakness rw1, RelativeWeakness rw2)
-        {
-            // Same ordering as RelativeStrengths: healthiest attacker first, faster win breaks
-            // ties.
-            int result = rw2.AttackerHealthPercentRemaining.CompareTo(rw1.AttackerHealthPercentRemaining); //sort highest first because more HP remaining is better
-            if (result == 0) //the AHP %s were the same, so let's sort by time
-                return rw1.AttackerTimeTaken.CompareTo(rw2.AttackerTimeTaken);
-            return result;
-        });
+        this.AgainstTypesList.Sort(CompareMostSeriousFirst);
 
         int currentRank = 1;
         foreach (RelativeWeakness rw in this.AgainstTypesList)
